Replay durations only exist as raw millisecond numbers today. The list item, the timeline, each recording variant and the payload all carry a duration, but nothing in the replay models turns it into text. Each view would have to format it on its own and pick its own rules for missing or zero values. When the timeline has no duration, the payload also offers no fallback. The list should show a short Chinese label such as "1小时2分", and the player should show clock text such as "1:02:03". Both should follow one rule: unknown or non-positive durations show nothing.

The replay models in this file are plain data holders with a few small derived helpers. Playability rolls up from variant to tile to payload, ReplayMinutesRefresh decides whether to keep polling, ReplayStatusChip maps a status to chip text and a style, and ReplayShareText builds share text. Duration is the one value that shows up at almost every level and gets no helper at all. ReplayVariant has a plain long DurationMs. ReplayTimeline and ReplayAvailability each have a nullable long? DurationMs. ReplayPayload has no duration member of its own, only the Timeline it holds.

That leaves two gaps. Every view that wants to show how long a lesson ran has to format milliseconds itself, and each one will decide on its own how to treat a null, a zero or a sub-second value. The list might print "0分钟" for a recording the player shows as "0:00", or an unknown duration might leak out as "0". The second gap is that a payload whose Timeline is null, or whose Timeline.DurationMs is null, has no duration anywhere, even though its playable variants usually carry their own DurationMs. The player engine already reads main.DurationMs off the primary variant, which suggests variant durations are trustworthy enough to lean on.

I want to keep the formatting rules in one place, next to the other text helpers in this file, and expose them through read-only properties on the models. ReplayStatusChip and ReplayShareText already set the pattern: a static class with pure string functions that callers use directly. I'll add a static ReplayDuration class with two formats, because the two surfaces need different shapes. The player and timeline want clock text that lines up with a scrubber. The list item wants a short, human label that reads naturally next to the host name and the SKU name.

Clock takes a long? and returns "m:ss" below one hour and "h:mm:ss" from one hour up. Seconds are truncated, which matches how a player counter normally reads. A positive duration shorter than a second is clamped up to one second, so a real but tiny recording never shows "0:00", which would look like nothing at all. Null, zero and negative all return the empty string. That matches ReplayShareText.Build, which returns "" for an unusable URL so the caller can simply skip showing anything.

Label uses the same seconds computation and then truncates to whole minutes. Under sixty seconds it returns "不足1分钟" rather than "0分钟". Under an hour it returns "N分钟". From an hour up it returns "H小时M分", or just "H小时" when the minutes are zero, so a two-hour lesson reads "2小时" instead of "2小时0分". Both formats go through one private helper that turns a long? into whole seconds, with the clamp to at least one. That guarantees the list and the player agree on when a duration is "unknown": exactly when the helper returns zero.

For the payload I'll add an effective duration. It takes Timeline.DurationMs when that is positive. Otherwise it takes the largest DurationMs among playable variants across every tile and segment, and otherwise it returns null. I considered using any variant, not just playable ones. But a variant that isn't finalized or has no ViewUrl may still be uploading, and its DurationMs is likely to be zero or partial, so I keep to the same Playable definition the rest of the file already uses. I also considered deriving a length from segment StartMs and EndMs. Those are wall-clock values that the timeline logic converts relative to zeroAtMs, so mixing that here would duplicate timeline logic. The variant fallback is enough and stays inside this file's own data. Taking the longest variant rather than a sum is deliberate: tiles are parallel views of the same lesson, so summing would overcount.

The new members are DurationText on ReplayVariant, ReplayTimeline and ReplayPayload, all clock style, and DurationText on ReplayAvailability, label style, plus EffectiveDurationMs on ReplayPayload. They are all expression-bodied or getter-only properties, so they don't change any field, default or serialized shape. The parser keeps filling DurationMs exactly as it does now, and the card code that copies fields off ReplayAvailability keeps compiling. None of the existing names change. The long DurationMs on ReplayVariant converts implicitly to the long? parameter, so one Clock signature covers the three clock-style models.

Math.Max comes from System. The file already uses List and StringComparison without explicit imports, so implicit usings are on and no new using line is needed. The string interpolation with :00 format specifiers is plain standard library formatting. The conditional in EffectiveDurationMs casts best to long? before pairing it with null, so the expression type is unambiguous regardless of language version.

Here is a concrete example. A list item with DurationMs of 3,723,000 currently exposes only that number. After the change its DurationText is "1小时2分": 3723 seconds, 62 whole minutes, one hour and two minutes. The same value through Clock gives "1:02:03". A variant with DurationMs of 500 gives "0:01" from Clock and "不足1分钟" from Label, where naive division would have produced "0:00" and "0分钟". An availability item whose DurationMs is null gives "", so the card shows nothing instead of a misleading zero.

A second example covers the fallback. Take a payload whose Timeline is null, with two tiles. One tile holds a finalized variant with a ViewUrl and DurationMs of 2,700,000. The other holds a variant that isn't finalized and has DurationMs of 2,900,000. Today the payload has no duration. Under the new lines EffectiveDurationMs is 2,700,000, because the unfinalized variant is ignored, and DurationText is "45:00". If the Timeline later arrives with DurationMs of 2,760,000, that wins and DurationText becomes "46:00". A Timeline with DurationMs of 0 is treated like a missing one and falls through to the variants.

There are a few edge cases worth naming. Negative durations, which could come out of clock skew between wall-clock fields, are treated as unknown rather than formatted with a minus sign. Very long values simply grow the hour field, with no day unit, which is fine for lessons. EffectiveDurationMs allocates nothing: it walks the lists directly, unlike PlayableVariants, which builds a new list on every access. The header comment also needs a sentence on durations, so it keeps describing what the file holds.

Tests should pin down the boundaries of both formats. Clock should give "" for null, 0 and -1. It should give "0:01" for 1 and 999 ms, "0:59" for 59,999 ms, "1:00" for 60,000 ms, "59:59" for 3,599,999 ms and "1:00:00" for 3,600,000 ms. Label should give "不足1分钟" at 59,999 ms, "1分钟" at 60,000 ms, "59分钟" just under an hour, "1小时" at exactly an hour and "1小时1分" at 3,660,000 ms. For EffectiveDurationMs, tests should cover a positive timeline value winning over larger variant values, a zero timeline value falling through, unplayable variants being ignored, and null when nothing has a positive duration.

@@ -2,7 +2,9 @@
  * Plain data holders for replay list, player, timeline, transcript and minutes responses. Small
  * helpers decide playability, polling, status chip text and share text. Playability rolls up: a
  * variant needs Finalized and a ViewUrl, a tile is playable by count or by any playable segment,
- * and a payload is playable when any tile is.
+ * and a payload is playable when any tile is. Durations are formatted in one place: clock text for
+ * the player and timeline, a short label for list items, and "" whenever the duration is unknown or
+ * not positive.
  */
 using System.Text.Json;
 
@@ -29,6 +31,8 @@
     /// Playability requires both finalization and a non-empty ViewUrl; Ready plays no part.
     /// </summary>
     public bool Playable => Finalized && ViewUrl.Length > 0;
+    /// <summary>Clock text of DurationMs; "" when it is 0.</summary>
+    public string DurationText => ReplayDuration.Clock(DurationMs);
 }
 
 public sealed class ReplaySegment
@@ -139,6 +143,8 @@
     public List<ReplayPresence> Presence = new();
     public List<ReplayScreenSpan> ScreenSessions = new();
     public List<string> Warnings = new();
+    /// <summary>Clock text of DurationMs; "" when it is null or not positive.</summary>
+    public string DurationText => ReplayDuration.Clock(DurationMs);
 }
 
 public sealed class ReplayPayload
@@ -160,6 +166,28 @@
     /// Returns the first tile whose Role matches exactly, or null.
     /// </summary>
     public ReplayTile? Tile(string role) => Tiles.Find(t => t.Role == role);
+
+    /// <summary>
+    /// Timeline DurationMs when positive, otherwise the longest DurationMs among playable variants
+    /// across all tiles and segments, otherwise null. Variants are not summed because tiles are
+    /// parallel views of the same lesson.
+    /// </summary>
+    public long? EffectiveDurationMs
+    {
+        get
+        {
+            if (Timeline?.DurationMs is long d && d > 0) return d;
+            long best = 0;
+            foreach (var tile in Tiles)
+                foreach (var seg in tile.Segments)
+                    foreach (var v in seg.Variants)
+                        if (v.Playable && v.DurationMs > best) best = v.DurationMs;
+            return best > 0 ? (long?)best : null;
+        }
+    }
+
+    /// <summary>Clock text of EffectiveDurationMs; "" when no duration is known.</summary>
+    public string DurationText => ReplayDuration.Clock(EffectiveDurationMs);
 }
 
 /// <summary>回放状态标签字典(时间线节点/Tile 芯片等复用)。</summary>
@@ -228,6 +256,50 @@
         var t = (title ?? "").Trim();
         if (t.Length == 0) t = FallbackTitle;
         return t + " · 课程回放\n" + u;
+    }
+}
+
+/// <summary>回放时长文案:播放器/时间线用时钟格式,列表用中文短文案;未知或非正时长返回空串。</summary>
+public static class ReplayDuration
+{
+    /// <summary>
+    /// Clock text such as "2:03" below one hour and "1:02:03" from one hour up. Seconds are
+    /// truncated, but any positive duration shows at least one second; null, zero and negative
+    /// give "".
+    /// </summary>
+    public static string Clock(long? ms)
+    {
+        var sec = TotalSeconds(ms);
+        if (sec <= 0) return "";
+        var h = sec / 3600;
+        var m = sec / 60 % 60;
+        var s = sec % 60;
+        return h > 0
+            ? $"{h}:{m:00}:{s:00}"
+            : $"{m}:{s:00}";
+    }
+
+    /// <summary>
+    /// Short label for list items: "不足1分钟", "45分钟", "2小时" or "1小时5分". Minutes are
+    /// truncated; null, zero and negative give "".
+    /// </summary>
+    public static string Label(long? ms)
+    {
+        var sec = TotalSeconds(ms);
+        if (sec <= 0) return "";
+        if (sec < 60) return "不足1分钟";
+        var totalMin = sec / 60;
+        var h = totalMin / 60;
+        var m = totalMin % 60;
+        if (h == 0) return $"{m}分钟";
+        return m == 0 ? $"{h}小时" : $"{h}小时{m}分";
+    }
+
+    /// <summary>Whole seconds, at least 1 for any positive duration; 0 means unknown.</summary>
+    private static long TotalSeconds(long? ms)
+    {
+        if (ms is not long v || v <= 0) return 0;
+        return Math.Max(1, v / 1000);
     }
 }
 
@@ -264,6 +336,8 @@
     public string ReplaySource = "";
     public string ConferenceNo = "";
     public bool Ok => Status == "ok";
+    /// <summary>List label of DurationMs; "" when it is null or not positive.</summary>
+    public string DurationText => ReplayDuration.Label(DurationMs);
 
     /// <summary>
     /// Rated is true only for scores 1 through 3; 0 or anything above 3 counts as unrated.
